The menu tests check selection too loosely. Each wrap-around check looks at only two buttons, so a third button left selected goes unnoticed, and no check covers the steps between the first and last buttons. One long pause test also covers resuming, restarting and leaving, so an early failure hides the rest.

Make both menus prove that every step, up and down, selects exactly one button. Let resuming fail separately from restarting and leaving. Also check that a second pause starts on the first button, and that horizontal look is not inverted before the option is selected. Lose no existing check.

The weak point is how these tests decide that a menu has moved. In the pause menu, after one press up, the check is that button 3 is selected and button 0 is not; after one press down it is the reverse. The options menu has the same pair for buttons 4 and 0. Each assertion reads only the two ends of the row, so the buttons in between may be in any state without a failure.

Take the pause menu with a fault where moving up selects button 3 and also leaves button 1 selected. The flags are then false, true, false, true. The present check evaluates `buttons[3].selected && !buttons[0].selected`, gets true, and passes. A check over the whole row compares each flag with whether its index is 3, finds button 1 selected when it should not be, and fails there. That is the fault a player would see as two highlighted entries, and it is the one I most want these tests to catch.

The second gap is the path. The pause test goes 0 to 3 and back to 0, and the options test goes 0 to 4 and back to 0. Those are the wraps, but the ordinary steps are only used later as a means of reaching something, with no assertion on where the selection lands. If a step skipped a button, the failure would appear as a wait that never ends or as a wrong slider reading, which says little about the cause.

So I want two small helpers. `OnlySelected` takes a row and an index and checks every button against it, with a message naming the button that is wrong, because a bare true-or-false failure inside a loop does not tell which index it was on. `StepsAround` starts from button 0, presses Vertical once per button and checks the row after each press. Both menus use the same direction convention, where up is 1 and wraps from the first button to the last, so one helper serves both.

The index arithmetic deserves a check by hand. The expected index becomes `(index - vertical + buttons.Length) % buttons.Length`. With four buttons, up from 0 gives (0 - 1 + 4) % 4, which is 3, and the following presses give 2, 1 and 0. Down from 3 gives (3 + 1 + 4) % 4, which is 0. Adding the length before taking the remainder matters, since C# would otherwise give -1 for the first upward step. Walking once in each direction therefore covers both wraps that are asserted today and every step between them.

Deriving the expectation from the array length has one drawback: if a button were dropped from the row, the walk would adapt and still pass, whereas today's checks name button 3 and button 4 outright. I keep that strictness by asserting the lengths, 4 for the pause menu and 5 for options, just before the walks. Those numbers follow from the present wrap checks, provided the arrays hold nothing beyond the buttons that can be reached, which is probably so.

The other matter is the shape of the pause test. It pauses, opens the control list, resumes, then restarts the level and finally leaves for the main menu, all in one fact. If resuming breaks, nothing is learned about restarting. I split it after the resume. The second fact registers the scenes and opens level 1 in the same way as the first, then pauses and goes up twice to the restart button. Test names are the only thing that changes for someone reading the results: the old long name gives way to two that each say what they cover.

I considered a third fact for leaving to the menu, but that would lose something. Today the exit happens from the restarted world, which also shows that pausing still works after a reload. Starting the exit from a fresh level would quietly drop that. Restart and exit therefore stay together, and the name of the second fact says that the return comes from the restarted level. The options test also stays in one piece, because opening, stepping, changing settings and closing form one visit to that menu.

The split could lose one more sequence: today the restart pause is the second pause in the same world, after a resume. To keep it, the first fact pauses again after resuming, checks that the menu is paused with only button 0 selected, and then resumes once more. The present code relies on that starting position when it goes up twice to reach button 2, but never asserts it. Resuming at the end also leaves time at normal speed, so the fact does not finish with the game slowed down.

A few single checks fit naturally beside these. After Back from the control list, the wait only requires button 0 to be selected, so a row check there would catch button 1 staying selected from before the list opened. In the second fact, the row is checked at 2 before the restart and at 3 before leaving. For the latter I read the buttons again from `GameManager.commonAssets`, as the level has reloaded by then and holding the earlier array would assume the menu object survives. In options, the two presses down are checked to land on 2 before the slider is held.

The look option has a similar hole. The test selects the first button and then requires `hInverted` to be true, which would also hold if the camera were inverted from the start. Asserting false just before the press makes the later true mean that Select did it. The comment already says that Select inverts horizontal look, so a false starting value is what the present test implies. Placing the assertion after the walks also shows that merely passing over the button does not trip it.

What I rely on without proof here is that the base class gives each fact a clean start. The pause and options facts already run as separate facts, so that is probably sound, but it is worth confirming when the class is run as a whole. If a row check does fail on a third button, the right response is to look at the menu, since two selected buttons is never a state these tests should accept. The header comment gains a line on the row check, so that later cases use it instead of going back to pairs.

@@ -1,7 +1,8 @@
 /*
  * Checks the pause menu on level 1 and the options menu opened from the main menu, driving both
  * with button presses. Field reads the player camera's private fields through reflection, so the
- * options can be checked by their effect.
+ * options can be checked by their effect. OnlySelected checks a whole row of buttons, so that a
+ * second button left selected fails too.
  */
 using System;
 using System.Reflection;
@@ -16,8 +17,27 @@
 		return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 	}
 
+	static void OnlySelected(MenuButton[] buttons, int index) {
+		for (int i = 0; i < buttons.Length; i++) {
+			Assert.True(buttons[i].selected == (i == index),
+				"Button " + i + " is wrong: only button " + index + " should be selected.");
+		}
+	}
+
+	// Goes once around the row from button 0, checking the selection after every press. Up is 1
+	// and lowers the index, down is -1 and raises it.
+	void StepsAround(MenuButton[] buttons, int vertical) {
+		int index = 0;
+		OnlySelected(buttons, index);
+		for (int i = 0; i < buttons.Length; i++) {
+			Press("Vertical", vertical);
+			index = (index - vertical + buttons.Length) % buttons.Length;
+			OnlySelected(buttons, index);
+		}
+	}
+
 	[Fact]
-	public void StartPausesAndThePauseMenuSelectsShowsControlsResumesRestartsAndReturnsToTheMenu() {
+	public void StartPausesAndThePauseMenuStepsThroughItsButtonsShowsControlsAndResumes() {
 		Scenes.Register();
 		WorldManager world = FirstLevel(1);
 		PauseMenu pause = GameManager.commonAssets.pauseMenu;
@@ -27,11 +47,11 @@
 		// Pausing slows time to 5e-5 rather than 0 and locks the player.
 		Assert.True(pause.paused && Time.timeScale == 5e-5f && !world.playerController.canMove);
 		Assert.True(buttons[0].selected && buttons[0].renderer.enabled && buttons[3].enabled);
-		// Up from the first button wraps to button 3, and down wraps back to button 0.
-		Press("Vertical", 1);
-		Assert.True(buttons[3].selected && !buttons[0].selected);
-		Press("Vertical", -1);
-		Assert.True(buttons[0].selected && !buttons[3].selected);
+		// Up from the first button wraps to button 3 and goes on to button 0. Down goes the other
+		// way and wraps from button 3 to button 0.
+		Assert.Equal(4, buttons.Length);
+		StepsAround(buttons, 1);
+		StepsAround(buttons, -1);
 		// Down goes to button 1, whose Select opens the control list. Back returns to button 0,
 		// whose Select resumes play.
 		Press("Vertical", -1);
@@ -40,14 +60,29 @@
 		Assert.True(back.enabled && !buttons[0].enabled);
 		Press("Back");
 		Until(() => buttons[0].selected);
+		OnlySelected(buttons, 0);
 		Press("Select");
 		Until(() => !pause.paused);
 		Assert.True(Time.timeScale == 1 && world.playerController.canMove);
+		// A second pause starts on button 0 again and resumes in the same way.
+		Press("Start");
+		Assert.True(pause.paused);
+		OnlySelected(buttons, 0);
+		Press("Select");
+		Until(() => !pause.paused);
+		Assert.True(Time.timeScale == 1 && world.playerController.canMove);
+		NothingLogged();
+	}
 
+	[Fact]
+	public void ThePauseMenuRestartsTheLevelAndReturnsToTheMenuFromTheRestartedLevel() {
+		Scenes.Register();
+		WorldManager world = FirstLevel(1);
 		// Up twice from button 0 reaches button 2, which reloads level 1 as a new world.
 		Press("Start");
 		Press("Vertical", 1);
 		Press("Vertical", 1);
+		OnlySelected(GameManager.commonAssets.pauseMenu.pauseMenuButtons, 2);
 		Press("Select");
 		Until(() => !world);
 		Assert.Equal(1, Application.loadedLevel);
@@ -58,6 +93,7 @@
 		// Up once reaches button 3, which leaves through a transition to the bookless main menu.
 		Press("Start");
 		Press("Vertical", 1);
+		OnlySelected(GameManager.commonAssets.pauseMenu.pauseMenuButtons, 3);
 		Press("Select");
 		Until(() => left() == 1);
 		Assert.False(world.player);
@@ -81,12 +117,12 @@
 		Assert.False(menu.isActive || menu.menuButtons[0].selected);
 		Assert.True(options.animation.isPlaying && slider.enabled);
 		Engine.Run(0.6f);
-		Assert.True(buttons[0].selected);
-		// Up wraps from button 0 to button 4.
-		Press("Vertical", 1);
-		Assert.True(buttons[4].selected && !buttons[0].selected);
-		Press("Vertical", -1);
-		Assert.True(buttons[0].selected && !buttons[4].selected);
+		// Up wraps from button 0 to button 4 and goes on to button 0. Down goes the other way.
+		Assert.Equal(5, buttons.Length);
+		StepsAround(buttons, 1);
+		StepsAround(buttons, -1);
+		// Stepping over the first button leaves horizontal look as it was.
+		Assert.False((bool)Field(cam, "hInverted"));
 		// Select on the first button sets its checkbox offset to (0, 0.5) and inverts horizontal
 		// look.
 		Press("Select");
@@ -94,6 +130,7 @@
 		Assert.True((bool)Field(cam, "hInverted"));
 		Press("Vertical", -1);
 		Press("Vertical", -1);
+		OnlySelected(buttons, 2);
 		// Down twice reaches the sensitivity slider. Both readings fit a pan speed of 90 + 180 ×
 		// offset, so an offset of 0.9 gives 252 and 0 gives 90.
 		Hold(1f, "Horizontal=1");
